The level 7 elevator arrival starts a camera pan and zoom and then loses track of them. Nothing makes the scene wait for that move, so if the rest of the arrival is short, the cutscene ends and the game saves while the view is still zooming. The framing and timings are also fixed in code, so a designer cannot adjust the shot in the inspector.

Make the level 7 arrival end only once its camera move is over, and make the shot tunable per scene. Scenes that set nothing must keep today's framing and timings, and arrivals without the camera move must play as they do now.

The level 7 branch waits 3 seconds and then hands a lambda to Delay.Instance.InvokeWithDelay with another 3 seconds. That lambda starts two tweens: a local move of the camera to (-36.5, -27.5, -500) over 5 seconds, and a tween of ForceZoom to 1.5 over 10 seconds. Neither tween is stored anywhere, and the call does not block, so from that point the cutscene has no means of knowing whether the camera is still moving.

At the other end, the level 7 case waits a flat 3 seconds, runs CommonCutsceneEnd, sets Zoom to 1.5 and saves. The comment there says that 1.5 matches the target of the zoom tween, which is true of the number but says nothing about whether the tween has reached it. The 3 second wait is a guess that the camera is done by then, and it holds only if the animations in between are long enough.

The arithmetic shows how thin that is. Counting from the end of the common begin, the move starts at 6 seconds, the pan ends at 11 and the zoom at 16. Call S the time the arrival itself takes between the opening wait and the closing one. The common end then starts at about 6 + S seconds, so the zoom is complete only when S is at least 10. That depends on animation lengths set elsewhere, and nothing in this class ties the two together.

Take S as 6 seconds. Today the common end starts at 12 seconds, when the zoom tween is 60 percent through its time. With InOutQuad that is 68 percent of the distance, so ForceZoom stands near 1.12, having started at 0.3, and the tween keeps writing to it for 4 more seconds. In that time Zoom is assigned and the save is requested. CommonCutsceneEnd probably gives the camera back to the player, in which case the leftover tween competes with the player for the zoom; that part still has to be checked in the base class, but the overlap itself is plain from the timings.

With the same S of 6, the new flow still reaches 12 seconds, then holds for the 4 seconds that the zoom has left, and starts the common end at about 16 with ForceZoom at 1.5. Take S as 12 instead: the closing wait ends at 18 seconds, the camera move has been over since 16, and the extra wait finds nothing to wait for. A long arrival therefore keeps its present pacing, give or take a frame, and only the case that is cut short today becomes longer.

To get there I turn the camera move into a coroutine of its own, MoveArrivalCamera, which the level 7 branch starts without yielding on it. The handle is kept in a local variable and yielded on after the closing wait. The arrival still plays underneath the pan, as it does now, because starting a coroutine returns at its first yield. I put the join after the 3 seconds and not before them, since the other order would add the full 3 seconds on top of the zoom even when the two can overlap.

The simplest alternative is to raise the closing wait from 3 seconds to something safer. I reject it because it lengthens every level 7 arrival, including those where the camera is long finished, and because it breaks again as soon as someone changes an animation or a tween duration. Killing the tweens at the end is the other option. That would stop the overlap, but it would leave the camera short of its framing, or make it jump there.

Inside the camera move, the pan and the zoom have different lengths, and once they are tunable either can be the longer one. Waiting on the pan and then asking an already finished zoom tween for its completion is awkward, because DOTween discards finished tweens by default. So each tween gets a small coroutine that yields on its own WaitForCompletion as soon as the tween exists, and MoveArrivalCamera waits for both. If something else kills one of the tweens, that wait ends as well, so the cutscene does not hang on it.

The shot itself becomes six inspector fields: the start and end zoom, the delay before the move, the pan target, and the two durations. Their initialisers are the present numbers: 0.3, 1.5, 3, (-36.5, -27.5, -500), 5 and 10. Unity applies field initialisers when a saved scene holds no value for a field, so existing scenes get today's framing without being touched, and components created at run time get the same. The easing stays InOutQuad in code, since it is a matter of style and not of where the camera ends up.

The end zoom is the value that most needs a single home. It now appears twice, once as the tween target and once as the Zoom assigned after the common end, held together by a comment. If only one of them became tunable, the view would jump at the end. Both read ArrivalEndZoom in the new code, so setting it to 1.2 moves the tween target and the final Zoom together.

The start zoom and the final Zoom are set for every arrival, not just for level 7, and I keep it that way. I know of an arrival elsewhere in the game that sets IsLoc7 to false and uses this class with the wind loop. It starts no camera coroutine, so it has nothing to join, and it keeps 0.3 at the start and 1.5 at the end by default. The field comments have to say which settings apply to both kinds, or someone will set a pan target there and wonder why nothing moves.

One side effect deserves a mention. The delayed start now belongs to this component and not to Delay, so if the object is deactivated before the move begins, the camera stays where it is. The cutscene runs as a coroutine on the same component and would stop too, so I think that is the better outcome. I also assume that InvokeWithDelay counts in scaled time as WaitForSeconds does; if it does not, the start of the pan would differ while the game is paused or slowed, which is worth a quick look.

A play mode test should pin down the ordering. With a short arrival, ForceZoom must have reached the end zoom before the common end starts. With a long one, the end must not come noticeably later than today. A third case should make the pan longer than the zoom, say 12 seconds against 10, and check that the camera reaches its target before the save. A last one should run with IsLoc7 off and confirm that the camera is never moved and that Zoom ends at 1.5.

@@ -3,8 +3,9 @@
  * camera. IsLoc7 chooses between a delayed camera pan with zoom and a looping wind sound. After
  * the "arrive" animation, it forces Pip active and swaps the animation for the static elevator
  * objects. It fades the "open" sprite, raises the eye, moves the border transforms and enables the
- * disk control. After the common end, it saves and, if branch 5 has no save yet, copies the
- * autosave there.
+ * disk control. With IsLoc7 it then holds until the camera move is over. After the common end, it
+ * sets the camera zoom, saves and, if branch 5 has no save yet, copies the autosave there.
+ * The framing and timing of the camera move are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,37 @@
     public ClickBubble PlugSpaceLamp;
 
     /// <summary>
-    /// True selects the camera pan and the extra final wait. False selects the wind sound loop.
+    /// True selects the camera pan and the extra final wait, which lasts at least until the pan
+    /// and its zoom are over. False selects the wind sound loop.
     /// </summary>
     public bool IsLoc7 = true;
+
+    [Header("Arrival camera")]
+    /// <summary>
+    /// Zoom forced from the first frame, for both values of IsLoc7.
+    /// </summary>
+    public float ArrivalStartZoom = 0.3f;
+
+    /// <summary>
+    /// Zoom left after the cutscene, for both values of IsLoc7. The IsLoc7 zoom also ends here.
+    /// </summary>
+    public float ArrivalEndZoom = 1.5f;
+
+    /// <summary>
+    /// IsLoc7 only: seconds between the start of the elevator's arrival and the camera move.
+    /// </summary>
+    public float ArrivalMoveDelay = 3f;
+
+    /// <summary>
+    /// IsLoc7 only: local position the camera pans to. Z is the camera's depth.
+    /// </summary>
+    public Vector3 ArrivalPanTarget = new Vector3(-36.5f, -27.5f, -500f);
+
+    /// <summary>
+    /// IsLoc7 only: length of the pan and of the zoom in seconds. Both start together.
+    /// </summary>
+    public float ArrivalPanTime = 5f;
+    public float ArrivalZoomTime = 10f;
 
     public override void Play()
     {
@@ -55,7 +84,7 @@
         // Zero free-view speed, together with drag-drop being off, keeps the player from moving
         // the camera.
         FollowingCamera.Instance.MaxFreeViewSpeed = 0;
-        FollowingCamera.Instance.ForceZoom = 0.3f;
+        FollowingCamera.Instance.ForceZoom = ArrivalStartZoom;
         // The camera's pursuit target is set to its own object.
         FollowingCamera.Instance.PursuitObject = FollowingCamera.Instance.gameObject;
         if(Guard != null) Guard.Play("idle");
@@ -68,16 +97,13 @@
         //Display CASE asking for launches
         ElevatorCtrl.DisksInterfaceHandler.GetComponent<IDisks>().SetDisksState(6);
         
+        Coroutine cameraMove = null;
         if (IsLoc7)
         {
             yield return new WaitForSeconds(3);
-            // This call does not block. Six seconds after the begin, the camera pans to (-36.5,
-            // -27.5) over 5 seconds and zooms to 1.5 over 10 seconds, while the arrival continues.
-            Delay.Instance.InvokeWithDelay(() =>
-            {
-                FollowingCamera.Instance.transform.DOLocalMove(new Vector3(-36.5f, -27.5f, -500f), 5f).SetEase(Ease.InOutQuad);
-                DOTween.To(() => FollowingCamera.Instance.ForceZoom, x => FollowingCamera.Instance.ForceZoom = x, 1.5f, 10f).SetEase(Ease.InOutQuad);
-            }, 3);
+            // This call does not block: the camera moves while the arrival continues. The handle is
+            // waited for before the common end.
+            cameraMove = StartCoroutine(MoveArrivalCamera());
         }
         else
         {
@@ -117,10 +143,13 @@
         if (IsLoc7)
         {
             yield return new WaitForSeconds(3);
+            // A short arrival can get here before the camera does. The cutscene must not end while
+            // the tweens still drive the camera.
+            yield return cameraMove;
         }
         yield return StartCoroutine(CommonCutsceneEnd());
-        // 1.5 matches the target of the zoom tween in the IsLoc7 branch.
-        FollowingCamera.Instance.Zoom = 1.5f;
+        // The zoom tween in the IsLoc7 branch ends at the same value, so the view does not jump.
+        FollowingCamera.Instance.Zoom = ArrivalEndZoom;
         SaveManager.Instance.Save();
         // The short wait lets the save above go first. Branch 5 is written only when it does not
         // exist yet, so later arrivals leave it unchanged.
@@ -131,4 +160,29 @@
             SaveManager.Instance.Save(5);
         }
     }
+
+    // The camera move of the IsLoc7 arrival. It ends only when the pan and the zoom have both
+    // ended, whichever of them is longer.
+    IEnumerator MoveArrivalCamera()
+    {
+        yield return new WaitForSeconds(ArrivalMoveDelay);
+        Coroutine pan = StartCoroutine(PanArrivalCamera());
+        yield return StartCoroutine(ZoomArrivalCamera());
+        yield return pan;
+    }
+
+    IEnumerator PanArrivalCamera()
+    {
+        yield return FollowingCamera.Instance.transform
+            .DOLocalMove(ArrivalPanTarget, ArrivalPanTime)
+            .SetEase(Ease.InOutQuad)
+            .WaitForCompletion();
+    }
+
+    IEnumerator ZoomArrivalCamera()
+    {
+        yield return DOTween.To(() => FollowingCamera.Instance.ForceZoom, x => FollowingCamera.Instance.ForceZoom = x, ArrivalEndZoom, ArrivalZoomTime)
+            .SetEase(Ease.InOutQuad)
+            .WaitForCompletion();
+    }
 }
